A collector that needs a different layer, different filter settings or another way of naming a feature can only get it by overriding GetSelectedRows as a whole, and so has to repeat the projection, cursor handling, empty-name rule and COM clean-up. Let derived collectors vary each of those three things on its own and inherit the rest. Since their code will then run in the middle of a query, the filter and the projected geometry must also be released when the query fails. Existing collectors and callers must keep compiling and get the same results as today.

GetSelectedRows is the only virtual member involved in the query, and it does everything in one body. It takes the layer from TargetElement, projects a copy of the geometry, builds the spatial filter, sets SubFields and WhereClause from two locals, walks the cursor, reads a name per feature and finally releases the filter and the geometry. A derived class has no way to reach any of those decisions separately, because each one is a local variable or an inline expression.

That this matters is clear from the rest of the program: four derived collectors override GetSelectedRows outright, and at least three of them repeat the CanBeUsedInAssignment check in their own version. I have not checked how much else of their bodies repeats this one, but probably a good part of it does. Every such copy has to get the empty-name flag and the COM clean-up right by itself.

Three things are natural to vary: which layer is queried, what the filter asks for, and what name a feature carries. Everything else is mechanics that should be the same for every collector. So I give each of the three its own protected virtual method, with the present expressions as the base version, and keep GetSelectedRows virtual with its signature untouched. Collectors that override the whole method carry on as they are and can move over one at a time.

For the filter I considered two hooks, one for the field list and one for the condition. A single PrepareQueryFilter that receives the finished spatial filter is better. Fields and condition often belong together, since a collector that reads another field has to request it too, and an override can call the base version and then adjust only one property. The whereClause constant moves there exactly as it stands, so the base query sends what it sends now.

Public settable properties for the layer or the condition would be the other obvious route, next to TargetElement and IdField. I decide against them. They would make the choice part of how a collector is configured by its creator, while here it is a property of the kind of collector. They would also be silently ignored by the derived classes that replace GetSelectedRows completely.

The hooks raise the stakes on clean-up. Today ReleaseComObjects is an ordinary statement after the using block, so an exception while the cursor is made or walked disposes any cursor already obtained but skips the release of queryFilter and queryGeometry. With derived code running inside the query, such exceptions become easier to cause, so the release belongs in a finally.

The try starts directly after CreateSpatialFilter. Starting it earlier would mean the finally could pass a null filter to ReleaseComObjects, and I do not want to rely on how that helper treats null. The consequence is that a failure in CreateSpatialFilter itself still leaves the projected geometry unreleased, as it does now. The field list, on the other hand, is now built inside the try, after the filter exists instead of before it, so a failure there also gets the clean-up. For a successful query that order should make no difference, as the list depends only on TargetElement and IdField.

To avoid wrapping the whole loop in another level of nesting, I put the cursor walk into a private CollectNames that returns the names. GetSelectedRows then reads as guard, project, filter, collect, release. Because CollectNames returns only after its using block has ended, the cursor is still disposed before the filter is released, which is the order the existing comment insists on. The method can stay private, since nothing in it is meant to vary.

Take a feature with OID 12 and id value "A7". Under the present lines, GetRowValue gives "A7" and the pair (12, "A7") is added; under the new ones GetAssignableName makes the same GetRowValue call and the same pair is added. If a derived collector returns "North-A7" from that method, the pair becomes (12, "North-A7") with no other code of its own. If it returns null or an empty string, the feature is dropped and WereEmptyNamesFoundAndIgnored is set, because that test stays in the shared loop.

Now suppose the third of five features throws while its name is read. At present the exception leaves the method with the cursor disposed but the filter and projected geometry still held. Afterwards the same exception reaches the caller, no partial result is returned, and both objects are released on the way out.

One trap remains for authors of derived collectors. The base field list and the base name both come from TargetElement, so a collector that returns some other layer must make sure both still fit that layer. I say so in the comment on GetQueryLayer rather than trying to detect it. The call to GetQueryLayer stays ahead of the CanBeUsedInAssignment guard, so a null layer from an override gives an empty result unless CursorOptions.All is passed. The file header also needs adjusting, because the requirement to set TargetElement and IdField now comes from the base versions of the steps.

Tests should pin that a plain collector returns the same OID and name pairs and the same empty-name flag as before. A small derived collector per hook should show that only its own step changes, and that an extra condition set after calling the base PrepareQueryFilter narrows the result. One more should throw from GetAssignableName and check that the exception arrives unchanged. Whether the release itself can be observed probably depends on the test set-up for COM objects, so that part may have to rest on review.

@@ -4,8 +4,10 @@
  * empty result for a null or empty geometry, and also for a missing or invalid layer unless
  * CursorOptions.All is passed. Otherwise it builds a spatial filter limited to a field list that
  * includes the id field and walks a search cursor over the layer. Features whose name is empty are
- * dropped, but the result is flagged so callers can tell. TargetElement and IdField must both be
- * set before the call, because both are dereferenced without checks.
+ * dropped, but the result is flagged so callers can tell. Derived collectors can replace the
+ * layer, the filter settings or the name of a feature one by one and share the rest of the query.
+ * TargetElement and IdField must both be set before the call, because the base versions of these
+ * steps dereference them without checks.
  */
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -38,7 +40,7 @@
             {
                 return new FogManualAssignmentNames();
             }
-            IFeatureLayer featureLayer = TargetElement.ESRIFeatureLayer;
+            IFeatureLayer featureLayer = GetQueryLayer();
             // With CursorOptions.All the layer check is skipped, so a missing layer then fails at
             // the FeatureClass access.
             if (options != CursorOptions.All && !CanBeUsedInAssignment(featureLayer))
@@ -46,19 +48,31 @@
                 return new FogManualAssignmentNames();
             }
 
-            var assignNames = new FogManualAssignmentNames();
-
             IFeatureClass featureClass = featureLayer.FeatureClass;
             // queryGeometry is reassigned here, so the ReleaseComObjects call at the end receives
             // the result of CreateCopy().Project rather than the argument the caller passed in.
             queryGeometry = queryGeometry.CreateCopy().Project(featureClass);
-            // The id field is named in the list so that GetRowValue below can read it from each
-            // returned feature.
-            string fields = FOGCursor.MakeFieldsList(TargetElement, true, true, IdField.InternalName);
-            const string whereClause = "";
             IQueryFilter queryFilter = GdbUtils.CreateSpatialFilter(queryGeometry, featureClass);
-            queryFilter.SubFields = fields;
-            queryFilter.WhereClause = whereClause;
+            try
+            {
+                PrepareQueryFilter(queryFilter);
+                return CollectNames(featureLayer, queryFilter, options);
+            }
+            finally
+            {
+                // Released only after CollectNames has disposed the cursor that was built from
+                // this filter, and also when one of the steps above fails.
+                CommonUtils.ReleaseComObjects(queryFilter, queryGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Walks the features matching the filter and collects their OID and name pairs.
+        /// </summary>
+        private IFogManualAssignmentNames CollectNames(
+            IFeatureLayer featureLayer, IQueryFilter queryFilter, CursorOptions options)
+        {
+            var assignNames = new FogManualAssignmentNames();
             using (FOGCursor featureCursor = FOGCursor.MakeSearchCursor(
                 featureLayer, queryFilter, true, options))
             {
@@ -66,8 +80,7 @@
                 // feature with OID 12 and id value "A7" yields the pair (12, "A7").
                 foreach (IFeature feature in featureCursor.Features)
                 {
-                    string name =
-                        TargetElement.GetRowValue<string>(feature, IdField.InternalName);
+                    string name = GetAssignableName(feature);
                     // Null and empty names are treated alike: neither is assignable.
                     if (!string.IsNullOrEmpty(name))
                     {
@@ -83,9 +96,6 @@
                 }
             }
 
-            // Released only after the using block has disposed the cursor that was built from this
-            // filter.
-            CommonUtils.ReleaseComObjects(queryFilter, queryGeometry);
             return assignNames;
         }
 
@@ -101,5 +111,36 @@
             }
             return featureLayer.Valid;
         }
+
+        /// <summary>
+        /// The layer whose features are queried. A collector returning another layer than the one
+        /// of the target element must make sure that the filter and the names still fit it.
+        /// </summary>
+        protected virtual IFeatureLayer GetQueryLayer()
+        {
+            return TargetElement.ESRIFeatureLayer;
+        }
+
+        /// <summary>
+        /// Sets the field list and the where clause on the spatial filter before it is used.
+        /// </summary>
+        protected virtual void PrepareQueryFilter(IQueryFilter queryFilter)
+        {
+            // The id field is named in the list so that GetAssignableName can read it from each
+            // returned feature.
+            string fields = FOGCursor.MakeFieldsList(TargetElement, true, true, IdField.InternalName);
+            const string whereClause = "";
+            queryFilter.SubFields = fields;
+            queryFilter.WhereClause = whereClause;
+        }
+
+        /// <summary>
+        /// The name under which a feature is offered; a feature with a null or empty name is
+        /// ignored.
+        /// </summary>
+        protected virtual string GetAssignableName(IFeature feature)
+        {
+            return TargetElement.GetRowValue<string>(feature, IdField.InternalName);
+        }
     }
 }
